When a profile has a pre-claim survey and the claim then fails, the user gets only the failure toast and the answers are lost. Opening the same route again asks every question again, which is tedious when the failure was only temporary. Reopening the same route under the same survey should go straight to the claim with the answers already given. This should work once per finished survey: if the retry fails too, or another surveyed route or a changed survey is opened in between, the questions appear again. Profiles without a survey should behave as they do today.

With a survey configured, Open stores the route name, code, date code and the two delegates, subscribes to ReporterResultMessage and shows the first question. When a finished result arrives, the handler copies the stored values, clears the delegates, drops the subscription and turns CurrentQuestionary into a local called extraPayload. That local goes to StartRoute and is then forgotten. If StartRoute returns false, or the caller's request does, the user sees a toast and nothing remembers what was answered.

The cause is therefore the lifetime of the answers. They belong to a single run of the handler, while the user's intention to claim the route outlasts it. HandleRouteSelection also returns a plain Task, so the handler cannot tell a shown view model from a toast. I need two things: a place for the answers that survives the handler, and a result that says whether keeping them is worthwhile.

An example makes it concrete. Say the route is "North", code "N7", date code 20240105, and the converter gives "q1=yes" for the finished survey. Today StartRoute receives those four values, returns false, and the toast appears. A second Open with the same three route values stores them again and calls ShowFirstQuestion, so the user has to produce "q1=yes" a second time before StartRoute is called again.

With the new lines the first failure leaves a RouteSurvey holding "North", "N7", 20240105, the survey object and "q1=yes". The second Open finds it, skips the lock block that shows the questions, and calls HandleRouteSelection directly with "q1=yes". If StartRoute and the request now succeed, the view model is shown. If either returns false, the toast appears, nothing is kept, and a third Open asks the questions again.

Allowing only one reuse is deliberate. StartRoute reports just true or false here, so I cannot tell a dropped connection from a server that refuses the route because of an answer. If I kept the answers after every failure, a user who answered wrongly could be stuck resending the same refused answers with no way back to the questions. One free retry covers the temporary failure, and the next attempt gives the user a chance to answer differently.

I considered offering a retry button on the toast or a confirmation dialog. Either needs new wording from the text source, and the only key used in these lines is the one for the failure message. It would also put a new interaction in front of every failed claim. Reopening the route is something the user already does, so making that cheaper leaves the texts alone. The toast stays exactly as it is.

The answers must only be reused where they fit. RouteSurvey compares the name, the code and the date code, so the same route on another date counts as a different one. It also compares the survey by reference, because answers to an old set of questions mean nothing for a new one. I hold the survey as object since all I need from it is identity. If the profile service builds a new survey on every read, the match would never succeed and the questions would simply appear as they do now; it probably hands back a stored one, but that has to be checked.

For the same reason Open now reads PreClaimSurvey once into a local. The present lines read it for the null test and again when constructing ReporterNavigationService, so the two reads could in principle differ. With one local, the survey that is tested, compared, recorded and shown is always the same object.

TakeAnsweredSurvey clears the kept survey whether or not it matches. That makes the rule easy to state: any surveyed Open uses up the kept answers, either by sending them or by discarding them. Without this, a user could fail on one route, move to another, and much later have old answers sent for the first. The path for a profile without a survey returns before this point, so it neither consults nor alters the kept answers, and it still passes no payload.

The three separate route fields become a single RouteSurvey that moves from pending to answered. I prefer that to a second set of parallel fields, because the key, the survey and the answers must always belong together. The delegates stay outside it on purpose. They come from the caller, and the reopening call brings its own request and viewModelShower, so keeping the earlier ones would risk acting for a screen that has gone and would hold it in memory needlessly.

There is one awkward ordering. While a claim for one route is still running, the user can open a second route and leave its survey unfinished; then the first claim fails and its answers are kept. Reopening the first route takes the shortcut and no longer overwrites the pending values, as it does today. So the shortcut also calls ClearPendingSurvey, which disposes the subscription and empties the stored route. Only the latest route is then started, as the existing comment in Open promises. The handler shares that helper for its own cleanup.

Dropping a pending survey makes it possible, at least in theory, for a finished message already on its way to the main thread to reach the handler with no route stored. The handler therefore returns when _pendingSurvey is null, since there is nothing to start. In the present lines such a late message would call StartRoute with the old route values and then fail on the cleared request delegate, so nothing useful is lost.

Callers keep their contract. The signature of Open is unchanged, and both the available routes screen and the user state base view model go through IRouteViewModelOpener, which the app registers as a singleton, so answers kept after a failure from one screen also serve the other. HandleRouteSelection is private, so returning Task<bool> affects only this class. A thrown exception from StartRoute or the request propagates as before and keeps nothing; I leave that alone because the need here is about claims that report failure.

Tests should pin the sequence with a fake route service. A finished survey followed by a false StartRoute and a second Open must call StartRoute with the same payload without showing a question, and a third Open after another false must show the questions. The same first step with the request returning false should behave alike. Changing just the date code, or the survey object, must bring the questions back. Finally, a successful claim must leave nothing behind, and a null survey must still give a null payload.

@@ -5,7 +5,9 @@
  * reporter navigation service and shows the first question. A finished result makes the handler
  * copy and clear the stored values, drop the subscription and start the route, passing the survey
  * answers as query parameters. The view model is shown only when starting the route and the
- * caller's request both succeed; otherwise a toast appears.
+ * caller's request both succeed; otherwise a toast appears. Answers of a survey whose route did
+ * not start are kept for one more Open of the same route under the same survey, which then skips
+ * the questions. Any other surveyed Open drops them.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,11 +36,15 @@
 
         private MvxSubscriptionToken _reporterSubscriptionToken;
 
-        private string _routeName;
-
-        private string _routeCode;
-
-        private ulong _routeDateCode;
+        /// <summary>
+        /// The route waiting for its survey to finish; null when none is waiting.
+        /// </summary>
+        private RouteSurvey _pendingSurvey;
+
+        /// <summary>
+        /// The finished survey of a route that did not start, kept for a single further attempt.
+        /// </summary>
+        private RouteSurvey _answeredSurvey;
 
         /// <summary>
         /// The caller's follow-up step, run only after StartRoute succeeds; a false result counts
@@ -95,25 +101,36 @@
             Func<Task<bool>> request,
             Action<object> viewModelShower)
         {
+            var survey = ProfileService.PreClaimSurvey;
+
             // With no survey configured, the route starts at once with no extra payload.
-            if (ProfileService.PreClaimSurvey == null)
+            if (survey == null)
             {
                 await HandleRouteSelection(routeName, routeCode, routeDateCode, request, viewModelShower);
                 return;
             }
 
+            // Answers kept from a failed start spare the user the same questions, but only once:
+            // they may be the very reason for the failure.
+            var answeredSurvey = TakeAnsweredSurvey(routeName, routeCode, routeDateCode, survey);
+
+            if (answeredSurvey != null)
+            {
+                await HandleRouteSelection(
+                    routeName, routeCode, routeDateCode, request, viewModelShower, answeredSurvey.Answers);
+                return;
+            }
+
             lock (_mutex)
             {
                 // A second Open before the survey finishes overwrites these values, so only the
                 // latest route is started.
-                _routeName = routeName;
-                _routeCode = routeCode;
-                _routeDateCode = routeDateCode;
+                _pendingSurvey = new RouteSurvey(routeName, routeCode, routeDateCode, survey);
                 _request = request;
                 _viewModelShower = viewModelShower;
 
                 // Subscribes only once; keeping the token keeps the subscription alive until a
-                // finished result disposes it.
+                // finished result, or an Open that reuses kept answers, disposes it.
                 if (_reporterSubscriptionToken == null)
                 {
                     _reporterSubscriptionToken = MessengerService
@@ -122,7 +139,7 @@
 
                 // Replaces any earlier singleton with a service for the current survey; the
                 // handler resolves it later to read the answers.
-                Mvx.RegisterSingleton<IReporterNavigationService>(new ReporterNavigationService(ProfileService.PreClaimSurvey));
+                Mvx.RegisterSingleton<IReporterNavigationService>(new ReporterNavigationService(survey));
                 var reporterNavigationService = Mvx.Resolve<IReporterNavigationService>();
 
                 reporterNavigationService.ShowFirstQuestion();
@@ -141,9 +158,7 @@
                 return;
             }
 
-            string routeName, routeCode;
-
-            ulong routeDateCode;
+            RouteSurvey survey;
 
             Func<Task<bool>> request;
 
@@ -153,20 +168,17 @@
             // subscription, so each Open is handled once.
             lock (_mutex)
             {
-                routeName = _routeName;
-                routeCode = _routeCode;
-                routeDateCode = _routeDateCode;
+                // A message that arrives after the pending survey was dropped has no route to start.
+                if (_pendingSurvey == null)
+                {
+                    return;
+                }
+
+                survey = _pendingSurvey;
                 request = _request;
                 viewModelShower = _viewModelShower;
 
-                if (_reporterSubscriptionToken != null)
-                {
-                    _reporterSubscriptionToken.Dispose();
-                    _reporterSubscriptionToken = null;
-                }
-
-                _request = null;
-                _viewModelShower = null;
+                ClearPendingSurvey();
             }
 
             var reporterNavigationService = Mvx.Resolve<IReporterNavigationService>();
@@ -174,11 +186,62 @@
 
             // The answers on the shared reporter service become extra query parameters for
             // StartRoute.
-            var extraPayload = converter.ToQueryParameters(reporterNavigationService.CurrentQuestionary);
-            await HandleRouteSelection(routeName, routeCode, routeDateCode, request, viewModelShower, extraPayload);
-        }
-
-        private async Task HandleRouteSelection(
+            survey.Answers = converter.ToQueryParameters(reporterNavigationService.CurrentQuestionary);
+
+            var started = await HandleRouteSelection(
+                survey.RouteName, survey.RouteCode, survey.RouteDateCode, request, viewModelShower, survey.Answers);
+
+            if (!started)
+            {
+                lock (_mutex)
+                {
+                    _answeredSurvey = survey;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands out the kept survey if it fits the given route and survey, and forgets it either way.
+        /// </summary>
+        private RouteSurvey TakeAnsweredSurvey(string routeName, string routeCode, ulong routeDateCode, object survey)
+        {
+            lock (_mutex)
+            {
+                var answeredSurvey = _answeredSurvey;
+                _answeredSurvey = null;
+
+                if (answeredSurvey == null || !answeredSurvey.IsFor(routeName, routeCode, routeDateCode, survey))
+                {
+                    return null;
+                }
+
+                // This route starts right away, so a survey still pending for another one is dropped.
+                ClearPendingSurvey();
+
+                return answeredSurvey;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending route and its subscription. Call only while holding the lock.
+        /// </summary>
+        private void ClearPendingSurvey()
+        {
+            if (_reporterSubscriptionToken != null)
+            {
+                _reporterSubscriptionToken.Dispose();
+                _reporterSubscriptionToken = null;
+            }
+
+            _pendingSurvey = null;
+            _request = null;
+            _viewModelShower = null;
+        }
+
+        /// <summary>
+        /// Returns true when the route started and its view model was shown, false after the toast.
+        /// </summary>
+        private async Task<bool> HandleRouteSelection(
             string routeName,
             string routeCode,
             ulong routeDateCode,
@@ -211,6 +274,44 @@
 
                 DialogService.Toast(errorConfig);
             }
+
+            return startRouteResult;
+        }
+
+        /// <summary>
+        /// A route together with the survey asked for it and, once finished, the answers.
+        /// </summary>
+        private sealed class RouteSurvey
+        {
+            /// <summary>
+            /// Used only to recognise the same survey again, so its identity is enough.
+            /// </summary>
+            private readonly object _survey;
+
+            public RouteSurvey(string routeName, string routeCode, ulong routeDateCode, object survey)
+            {
+                RouteName = routeName;
+                RouteCode = routeCode;
+                RouteDateCode = routeDateCode;
+                _survey = survey;
+            }
+
+            public string RouteName { get; }
+
+            public string RouteCode { get; }
+
+            public ulong RouteDateCode { get; }
+
+            /// <summary>
+            /// The answers as query parameters for StartRoute; set when the survey finishes.
+            /// </summary>
+            public string Answers { get; set; }
+
+            public bool IsFor(string routeName, string routeCode, ulong routeDateCode, object survey)
+                => RouteName == routeName
+                    && RouteCode == routeCode
+                    && RouteDateCode == routeDateCode
+                    && ReferenceEquals(_survey, survey);
         }
     }
 }
